When a manual Kakao login fails, the player can be left stuck. An unreadable or unsuccessful answer, or no answer at all, leaves the button ignoring clicks unless something outside this component releases it. The click has also already created KakaoLogin.xml, so the next launch attempts an automatic login for someone who never logged in.

A failed attempt, or one unanswered after about thirty seconds on the login screen, should make the button usable again. The file should first appear when a login succeeds. A late success must still count, and guest login must stay as it is.

The Kakao button treats a click as if the login had already worked. It sets m_bSendKakaoLogin and bKakaoLogined, calls KakaoAPI.Instance.Login, and then straight away makes sure KakaoLogin.xml exists and reads it. Nothing in that sequence waits for the answer. The answer arrives in OnLoginComplete, and that method only has something useful to do when RESULT is "SUCCESS".

The first consequence is the stuck button. The guard at the top of the Kakao case returns whenever m_bSendKakaoLogin is true. On a null parse, OnLoginComplete logs "Unknown Error!" and returns without touching the flag, and any RESULT other than "SUCCESS" falls through silently. The comment above the guard says that Login clears the flag on "BUTTON_ENABLE" or when the app resumes, so some failures are probably rescued from there, but a failure delivered to this callback is not handled by the code receiving it.

The second consequence outlives the session. The header says KakaoLogin.xml is what Login.Start checks for an automatic login on the next launch. Because the click creates it regardless of outcome, a player who is refused once still gets the automatic path next time. The file is meant to remember a login, so it should be written when there is one to remember.

Take a concrete case: no file on disk, and an answer whose RESULT is "FAIL". Today the click creates and reads the file, the comparison with "SUCCESS" is false, and the method ends with m_bSendKakaoLogin still true and the file in place. With the new lines the click finds no file and creates nothing, the answer goes to the else branch, the RESULT is logged, and the flag returns to false. The next click starts a fresh attempt.

The smallest fix is to clear the flag in the two failing branches. That covers answers that arrive but not the one that never comes, and with a lost answer this component has no other moment at which to act. Update is empty, so it is a natural home for a wait counter. I set the limit at 30 seconds: long enough for a slow connection, short enough that the player has probably not yet given up on the app.

I count the wait with Time.deltaTime rather than by comparing clock times. On a device the login probably hands over to another app or screen, and time spent there should not use up the allowance while the game is suspended. Accumulated frame time only grows while this component is updating. At 0.02 seconds per frame, about 1500 frames pass before the button is released; today any number of frames changes nothing, because Update has no body.

The timeout must not turn a slow success into a failure. Someone typing a password may well take longer than thirty seconds. So expiry only gives the button back: it does not cancel the request or mark its answer as unwanted. If a "SUCCESS" answer arrives at second 40, OnLoginComplete still creates the missing file, copies the member data and asks for player info, just as it would have at second 5.

Releasing the button does allow two attempts to overlap, and so does the existing release on resume. Suppose attempt 1 times out, the player clicks again, and the failure of attempt 1 arrives while attempt 2 is waiting. If every failure cleared the flag, that stale answer would unlock the button in the middle of attempt 2. I therefore number each attempt and let the callback carry its own number, so a failure only counts when it belongs to the latest one.

I apply that numbering to failures only. Dropping an older success would be stricter, but it could throw away a perfectly good login while the newer request is refused, which is worse than what happens now. A success from any attempt ends the waiting, and once the waiting is over, a later failure from the other attempt finds nothing to release. The flag stays set after a success, as it does today, so the button does not reopen while player info is being requested.

The flag is shared through GlobalGameData, and Login may clear it while this component is still counting. Update checks for that first and stops its own wait when the flag is already false. Without the check the counter would keep running and later report a timeout for an attempt somebody else had already released. The request itself may still be alive at that point, and its success is accepted in the same way.

For the file, I keep the part of the click that deals with an existing one: if KakaoLogin.xml is there, it is still read after the login call. Only the missing case moves. On success it is created and then read, so its contents are loaded in the same order as before, only later. A failure never deletes a file that was already present, since that file may record an earlier login that did work.

I create the file at the start of the success branch, before the member data is copied and before the player info request. Today it always exists by the time an ordinary asynchronous answer is processed, and later steps may rely on that. Whether ReadKakaoXML loads anything that KakaoAPI needs during the login itself still has to be checked. It seems unlikely, because the present code calls Login first and reads the file afterwards.

I leave bKakaoLogined alone on failure. The Kakao click sets it to true again on each attempt, and resetting it on a timeout would oblige a late success to put it back. I also leave the guest path out: the header describes the editor guest login as creating the same file, and that behaviour is not part of this problem. The header, the guard comment and the summary of OnLoginComplete all need rewording, because each describes behaviour that changes here.

Tests should start with no file and pin four outcomes: an unparsable answer and a RESULT of "FAIL" both leave no file and a cleared flag; "SUCCESS" creates the file and keeps the flag set; thirty seconds of silence clears the flag. Two orderings deserve cases as well: a stale failure from attempt 1 during attempt 2 must leave the flag set, and a success after the timeout must still go through. A click with the file already present should still read it.

@@ -1,10 +1,11 @@
 /*
  * Handles clicks on login-screen buttons, with the trigger set on each button choosing what
  * OnClick does. The guest button marks a guest session on Android or iOS, or in the editor logs in
- * or registers with the game server; the Kakao button starts a manual Kakao login. The Kakao path
- * and the editor guest path create KakaoLogin.xml, the file Login.Start checks for an automatic
- * login on the next launch. The m_bSendGuestLogin and m_bSendKakaoLogin flags in GlobalGameData
- * stop a second click from sending a second request.
+ * or registers with the game server; the Kakao button starts a manual Kakao login. The editor guest
+ * path creates KakaoLogin.xml on the click and the Kakao path once the login has succeeded; it is
+ * the file Login.Start checks for an automatic login on the next launch. The m_bSendGuestLogin and
+ * m_bSendKakaoLogin flags in GlobalGameData stop a second click from sending a second request. A
+ * Kakao login that fails or gets no answer in time clears its flag, so the player can try again.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +32,20 @@
     /// </summary>
     public Trigger trigger;
 
+    /// <summary>
+    /// Seconds a manual Kakao login may stay unanswered before the button works again.
+    /// </summary>
+    const float KAKAO_LOGIN_TIMEOUT = 30.0f;
+
+    // True from the Kakao click until the attempt succeeds, fails, times out or is released by Login.
+    bool m_bWaitKakaoLogin = false;
+
+    // Time the current attempt has been waiting, counted only while this component is updated.
+    float m_fKakaoWaitTime = 0.0f;
+
+    // Number of the latest attempt, used to tell its answer from that of an older one.
+    int m_nKakaoAttempt = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +54,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_bWaitKakaoLogin)
+        {
+            return;
+        }
+
+        // Login may already have cleared the flag, so there is nothing left to time.
+        if (!GlobalGameData.GetInstance().m_bSendKakaoLogin)
+        {
+            m_bWaitKakaoLogin = false;
+            return;
+        }
+
+        m_fKakaoWaitTime += Time.deltaTime;
+        if (m_fKakaoWaitTime >= KAKAO_LOGIN_TIMEOUT)
+        {
+            Debug.Log("Kakao login timed out.");
+            ReleaseKakaoLogin(m_nKakaoAttempt);
+        }
     }
 
     void OnClick()
@@ -84,8 +117,8 @@
 
         if (enabled && trigger == Trigger.OnClickedKakaoLoginBtn)
         {
-            // Repeat clicks are ignored until Login clears this flag on "BUTTON_ENABLE" or when
-            // the app resumes.
+            // Repeat clicks are ignored until the attempt fails or times out here, or until Login
+            // clears this flag on "BUTTON_ENABLE" or when the app resumes.
             if (GlobalGameData.GetInstance().m_bSendKakaoLogin)
             {
                 return;
@@ -94,15 +127,23 @@
             KakaoAPI.Instance.m_bAutoLogin = false;
             GlobalGameData.GetInstance().m_bSendKakaoLogin = true;
             GlobalGameData.GetInstance().bKakaoLogined = true;
-            KakaoAPI.Instance.Login(new OnLoadComplete(OnLoginComplete));
+
+            // The wait starts before the call, so even an immediate answer can end it.
+            int nAttempt = ++m_nKakaoAttempt;
+            m_bWaitKakaoLogin = true;
+            m_fKakaoWaitTime = 0.0f;
+            KakaoAPI.Instance.Login(new OnLoadComplete(delegate(string strJSON)
+            {
+                OnLoginComplete(strJSON, nAttempt);
+            }));
             
-            // The file is created only when missing, then read back in every case.
-            bool bKaKaoLogin = File.Exists(XmlDatabase.GetInstance().GetOptionXmlDataPath("KakaoLogin.xml"));
-            if (!bKaKaoLogin)
-            {
-                XmlDatabase.GetInstance().CreateKakaoXML(XmlDatabase.GetInstance().GetOptionXmlDataPath("KakaoLogin.xml"));
-            }
-            XmlDatabase.GetInstance().ReadKakaoXML(XmlDatabase.GetInstance().GetOptionXmlDataPath("KakaoLogin.xml"));
+            // An existing file is read now. A missing one is created only when the login succeeds,
+            // so a failed attempt does not cause an automatic login on the next launch.
+            string sKakaoXmlPath = XmlDatabase.GetInstance().GetOptionXmlDataPath("KakaoLogin.xml");
+            if (File.Exists(sKakaoXmlPath))
+            {
+                XmlDatabase.GetInstance().ReadKakaoXML(sKakaoXmlPath);
+            }
         }
         else if (enabled && trigger == Trigger.OnClickedAgree1Btn)
         {
@@ -123,22 +164,28 @@
     }
 
     /// <summary>
-    /// Same handling as Login.OnLoginComplete: a null parse logs and stops, a non-SUCCESS RESULT is
-    /// ignored, and success copies the member data into Character, decrypts the image URL, records
-    /// the new-week flag and version data, then requests player info.
-    /// </summary>
-    void OnLoginComplete(string strJSON)
+    /// Answer to the manual Kakao login numbered nAttempt. A null parse or a non-SUCCESS RESULT is
+    /// logged and makes the button usable again. Success, even a late one, creates KakaoLogin.xml
+    /// when missing, copies the member data into Character, decrypts the image URL, records the
+    /// new-week flag and version data, then requests player info.
+    /// </summary>
+    void OnLoginComplete(string strJSON, int nAttempt)
     {
         CLoginInfoResult push = InternetData.GetInstance().GetJsonData<CLoginInfoResult>(strJSON);
 
         if (push == null)
         {
             Debug.Log("Unknown Error!");
+            ReleaseKakaoLogin(nAttempt);
             return;
         }
 
         if (push.RESULT == "SUCCESS")
         {
+            // Only the wait ends here; m_bSendKakaoLogin is left as it is.
+            m_bWaitKakaoLogin = false;
+            RememberKakaoLogin();
+
             Character.GetInstance().m_stCharacterInfo.m_sUniqueID = push.DATA.MEMBER_DATA.mb_id;
             Character.GetInstance().m_stCharacterInfo.m_sMemberID = push.DATA.MEMBER_DATA.mb_sid;
             Character.GetInstance().m_stCharacterInfo.m_sServerTime = push.DATA.MEMBER_DATA.sever_time;
@@ -155,5 +202,38 @@
 
             cGameNetwork.GetInstance().PlayerInfo();
         }
+        else
+        {
+            Debug.Log("Kakao login failed: " + push.RESULT);
+            ReleaseKakaoLogin(nAttempt);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed or unanswered attempt so the Kakao button accepts clicks again. Does nothing
+    /// when a newer attempt has started or the waiting is already over.
+    /// </summary>
+    void ReleaseKakaoLogin(int nAttempt)
+    {
+        if (!m_bWaitKakaoLogin || nAttempt != m_nKakaoAttempt)
+        {
+            return;
+        }
+
+        m_bWaitKakaoLogin = false;
+        GlobalGameData.GetInstance().m_bSendKakaoLogin = false;
+    }
+
+    /// <summary>
+    /// Creates and reads KakaoLogin.xml after a successful login, unless it already exists.
+    /// </summary>
+    void RememberKakaoLogin()
+    {
+        string sKakaoXmlPath = XmlDatabase.GetInstance().GetOptionXmlDataPath("KakaoLogin.xml");
+        if (!File.Exists(sKakaoXmlPath))
+        {
+            XmlDatabase.GetInstance().CreateKakaoXML(sKakaoXmlPath);
+            XmlDatabase.GetInstance().ReadKakaoXML(sKakaoXmlPath);
+        }
     }
 }
